Closing the settings dialog after changing render quality outside the start menu goes straight into an asset reload whenever a model is known. On a heavy scene, that interrupts whoever is working at that moment.

We want a per-dialog choice, off by default, to hold that reload back. The user should be told it is pending, and a scene should be able to see that it is waiting and start it when convenient, though not from the start menu. Going back to the loaded quality should cancel the wait, and several changes should cost one reload. Dialogs that leave the choice off must behave as they do today.

UpdateSettings decides on the reload while the dialog is being closed. Once the settings are read and the systemSettingsChanged event is sent, it checks that the start menu is not showing and compares m_RenderQuality with ApplicationMgr.renderQuality. If they differ, it announces "Reloading render assets." and calls LoadingMgr.Reload() as soon as it has a positive model id. Nothing between noticing the change and reloading lets a scene say "not now".

That is a sensible default, and it has to stay the default. A scene whose model probably takes a while to load has a fair reason to want something else, though: accept the new quality now and pay for the reload at a quiet moment. The need is for a choice on the dialog itself, because this is where the comparison is made and where the old quality is remembered.

I add a public bool, m_HoldReload, next to the other public fields, so it can be set in the inspector like they are. It starts as false. When it is true, the branch that would reload sets a pending flag and shows a message saying that the reload is pending. A public method, ApplyPendingReload, then runs the reload. It takes no arguments and returns nothing, so a button's onClick can call it directly, the same way the scene setup already wires the Close button to ClickClose.

The less obvious part is the recorded quality. OnEnable currently overwrites m_RenderQuality every time the dialog opens. With a held reload that would be wrong: the second opening would record the new, not yet loaded quality, and the next close would see no difference. So while a reload is pending, OnEnable leaves the recorded value alone. The field then keeps meaning "the quality the assets were last known to use", which is what the comparison needs.

Keeping that value also makes cancelling simple. If the user reopens the dialog and goes back to the recorded quality, the comparison comes out equal and the pending flag is cleared. I do this before the start menu check rather than inside it, because a wait that has become pointless should end wherever the dialog is closed. Otherwise a later release would reload assets that already match.

Take a dialog that opened with E_RENDER_QUALITY_MEDIUM recorded and closes outside the start menu with a different quality, while GetCurrentModelId() returns 0 and modelConfigId is 12. Under the present lines the announcement appears with 15.0f, ModelId becomes 12, and Reload() runs at once. With m_HoldReload false the new lines do exactly that. With it true, the pending message appears with the same 15.0f, m_RenderQuality stays at medium, and Reload() runs only when ApplyPendingReload is called, again with ModelId 12.

Now continue the held case. The user reopens the dialog, sets the quality back to medium and closes. Today the first close has already reloaded, the reopening records the other quality, and this second close reloads once more, so the round trip costs two reloads. With the hold on, medium is compared with medium, the flag drops, and no reload happens. If the user moves to a third quality instead, the flag stays set and a single release covers both changes.

The announcement, the model id fallback and the Reload() call have to be shared by the immediate and the released path, so I move them into one private method, ReloadAssets. It keeps the present order: announce first, then look up the id, then reload only for a positive one. The loading and database managers are needed only there, so they are fetched there. The id is therefore looked up when the reload actually runs, which matters for a held one because the current model could change during the wait.

I consider making the hold depend on a known model id as well, and decide against it. The present code already announces before it knows whether there is an id, and an id of 0 from both sources simply ends without a reload. A held change with no model does the same on release: the announcement appears, nothing is reloaded, and the flag is cleared. A timer that reloads after some seconds is another option, but it would only move the interruption to a moment nobody picked.

After its work, ReloadAssets clears the flag and records the current quality. The second step matters if ApplyPendingReload is called while the dialog is open: without it, the next close would still compare against the old value and start or hold a second reload. Both assignments come after Reload(), so if that call throws, the pending state survives and the release can be tried again. ApplyPendingReload catches and logs exceptions the way UpdateSettings does.

The release follows the same start menu rule as the close: while isStartMenu is true it does nothing and the reload stays pending. One limit remains. If something else loads the model afresh during the wait, this dialog does not learn of it, and a later release probably repeats work. That costs time but does no harm, and fixing it would need a signal from the loading side, so I leave it. I also expose the flag through a read-only property, so a scene can show its reload button only when there is something to release.

Tests should pin down the default first: option off, changed quality, positive id, one reload on close and nothing pending. With the option on, they should check that closing does not reload, that a release reloads exactly once and a second release does nothing, that reopening and closing without a change keeps the wait, and that returning to the recorded quality ends it. A release on the start menu should leave the reload pending.

@@ -3,6 +3,7 @@
  * quality. UpdateSettings then re-reads settings, shows the start menu and sends a
  * systemSettingsChanged plugin event. Outside the start menu, if the render quality differs from
  * the recorded value, it announces and triggers an asset reload, provided a model id is known.
+ * With m_HoldReload set, that reload waits until ApplyPendingReload is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,20 @@
         public SystemSettingsGraphics m_GraphicsPanel;
 
         /// <summary>
+        /// When set, a render quality change does not reload the assets as the dialog closes. The
+        /// reload stays pending until ApplyPendingReload is called.
+        /// </summary>
+        public bool m_HoldReload = false;
+
+        /// <summary>
         /// Snapshot taken in OnEnable and compared in UpdateSettings to detect a quality change
-        /// while the dialog was open.
+        /// while the dialog was open. Kept across openings while a reload is pending.
         /// </summary>
         private WeldetroTypes.ERenderQuality m_RenderQuality = WeldetroTypes.ERenderQuality.E_RENDER_QUALITY_MEDIUM;
+
+        private bool m_ReloadPending = false;
+
+        public bool isReloadPending { get { return m_ReloadPending; } }
 
         // Start is called before the first frame update
         public override void Start()
@@ -43,7 +54,11 @@
         {
             ApplicationManager ApplicationMgr = ApplicationManager.instance;
 
-            m_RenderQuality = ApplicationMgr.renderQuality;
+            // A pending reload still has to be compared with the quality that was loaded.
+            if (!m_ReloadPending)
+            {
+                m_RenderQuality = ApplicationMgr.renderQuality;
+            }
         }
 
         /// <summary>
@@ -59,6 +74,50 @@
             dialog.Hide();
         }
 
+        /// <summary>
+        /// Runs a reload held back by m_HoldReload. Does nothing when none is pending; on the start
+        /// menu the reload stays pending.
+        /// </summary>
+        public void ApplyPendingReload()
+        {
+            try
+            {
+                UIManager UIMgr = UIManager.instance;
+                ApplicationManager ApplicationMgr = ApplicationManager.instance;
+
+                if (m_ReloadPending && ApplicationMgr && !UIMgr.isStartMenu)
+                {
+                    ReloadAssets(UIMgr, ApplicationMgr);
+                }
+            }
+            catch (System.Exception Ex)
+            {
+                Debug.LogException(Ex);
+            }
+        }
+
+        private void ReloadAssets(UIManager UIMgr, ApplicationManager ApplicationMgr)
+        {
+            UIMgr.ShowInformation("Reloading render assets.", 15.0f);
+
+            // Uses the database's current model id, or modelConfigId when that id is 0, and reloads
+            // only for a positive id. For example, 0 then 12 reloads; 0 then 0 does not.
+            int ModelId = DatabaseManager.instance.GetCurrentModelId();
+
+            if (ModelId == 0)
+            {
+                ModelId = ApplicationMgr.modelConfigId;
+            }
+
+            if (ModelId > 0)
+            {
+                LoadingManager.instance.Reload();
+            }
+
+            m_ReloadPending = false;
+            m_RenderQuality = ApplicationMgr.renderQuality;
+        }
+
         private void UpdateSettings()
         {
             try
@@ -71,10 +130,6 @@
                     UIStateMgr.ShowStartMenu();
                 }
 
-                LoadingManager LoadingMgr = LoadingManager.instance;
-
-                DatabaseManager DBMgr = DatabaseManager.instance;
-
                 SettingsManager SettingsMgr = SettingsManager.instance;
                 SettingsMgr.ReadSettings();
 
@@ -84,26 +139,25 @@
 
                     ApplicationMgr.SendPluginEvent("systemSettingsChanged", new PluginEvent());
 
+                    bool QualityChanged = m_RenderQuality != ApplicationMgr.renderQuality;
+                    if (!QualityChanged)
+                    {
+                        m_ReloadPending = false;
+                    }
+
                     // This check runs after ShowStartMenu has been called above.
                     if (!UIMgr.isStartMenu)
                     {
-                        if (m_RenderQuality != ApplicationMgr.renderQuality)
+                        if (QualityChanged)
                         {
-                            UIMgr.ShowInformation("Reloading render assets.", 15.0f);
-
-                            // Uses the database's current model id, or modelConfigId when that id
-                            // is 0, and reloads only for a positive id. For example, 0 then 12
-                            // reloads; 0 then 0 does not.
-                            int ModelId = DBMgr.GetCurrentModelId();
-
-                            if (ModelId == 0)
+                            if (m_HoldReload)
                             {
-                                ModelId = ApplicationMgr.modelConfigId;
+                                m_ReloadPending = true;
+                                UIMgr.ShowInformation("Render quality changed. Asset reload is pending.", 15.0f);
                             }
-
-                            if (ModelId > 0)
+                            else
                             {
-                                LoadingMgr.Reload();
+                                ReloadAssets(UIMgr, ApplicationMgr);
                             }
                         }
                     }
